When a point or line is taken out of a block with Remove, RemoveAt or Clear, the block keeps listening to it. Every later edit to that detached object still raises the block's BeforeChange and Changed, so listeners redraw or mark dirty for data that is no longer in the block. Removing items also changes the block without any notification, unlike adding them.

Removed members should stop affecting the block. Removing or clearing should raise BeforeChange before the list shrinks and Changed after it, just as adding does.

Today the block subscribes to a member in only one direction. Each Add overload raises BeforeChange, stores the item in the CollectionBase list, raises Changed, and then hooks the item's BeforeDataChange and DataChanged events to the block's private forwarding handlers. Nothing ever unhooks them. CollectionBase publicly exposes RemoveAt and Clear, and Remove through IList, so callers can shrink the list. When they do, the removed object still holds delegates pointing at this block.

Take a block with one point p added. After RemoveAt(0), Count is 0. If p is then edited, its DataChanged fires, the block's DataChanged handler calls OnChanged, and the block raises Changed even though it holds nothing. The same happens after Clear on a block with two lines: edits to either line still show up as block changes. The block also stays reachable from the removed objects through those delegates. That is a smaller issue, but it has the same cause.

The second half of the problem is symmetry. Adding raises BeforeChange and Changed, but removing and clearing raise nothing. A listener that snapshots on BeforeChange and refreshes on Changed therefore never learns that items left the block.

CollectionBase already provides the right hooks. OnRemove runs before the item leaves the inner list and OnRemoveComplete runs after. OnClear runs while the inner list still holds every item and OnClearComplete runs once it is empty. Overriding these four keeps the fix inside the class. It also covers every removal path, including the IList ones, without adding new public removal methods that callers would have to switch to. Writing new Remove overloads on the block would leave the inherited RemoveAt and Clear just as broken, so I prefer the hooks.

Unsubscribing needs the item's concrete type, because points and lines share one untyped list and there is no common base I can rely on for the two events. I will write a Detach helper that tries the item as PointObject, then as LineObject, and removes both handlers from whichever matches. A null item matches neither and is ignored, which mirrors how Add gives a null item no handlers. I will also move the existing subscription code into a matching Attach helper. Both Add overloads then call it, and attach and detach stay written side by side with the same type tests. That keeps them from drifting apart later. Add itself behaves exactly as before: it still raises BeforeChange, stores the item, raises Changed, and then subscribes.

Ordering matters because CollectionBase rolls back if OnRemoveComplete throws: it puts the item back into the inner list. So in OnRemoveComplete I raise Changed first and detach afterwards. If a Changed listener throws, the item is reinserted and is still attached, which is consistent. This matches Add, which also raises Changed before subscribing. In OnClear I raise BeforeChange first and only then detach every item in InnerList. If a BeforeChange listener throws there, nothing has been cleared and nothing has been detached. OnClearComplete then raises Changed.

Duplicates need a moment's thought. The same object can be added twice, and then it carries two copies of each handler. Subtracting a delegate removes only one instance. So removing one occurrence drops one subscription and the other occurrence keeps forwarding, which is correct. Clear walks every slot, including duplicates, and drops each subscription once, leaving none behind.

One behaviour change is visible to callers. Remove, RemoveAt and Clear now raise BeforeChange and then Changed, once each per call. CollectionBase calls OnClear and OnClearComplete even when the list is already empty, so Clear on an empty block also raises the pair. I accept that rather than tracking extra state. It is harmless for listeners that simply refresh. The header comment describes only the add path, so I will extend it to say that removal and clearing raise the same pair and release the removed members.

A test should add a point and a line, remove the point with RemoveAt, and check that BeforeChange and Changed each fired once for the removal. It should then trigger the removed point's DataChanged and check that the block raises nothing, while an edit to the line still raises Changed. A second test should add the same point twice, call Remove once, and confirm that one edit to the point still yields exactly one block Changed. It should then call Clear and confirm that edits to the point yield none. A third test should check that when a Changed listener throws during RemoveAt, the item is back in the list and its edits still reach the block.

Setting and inserting through the IList indexer and Insert still bypass the typed Add. Those paths also skip OnBeforeChange today, so they are a separate gap that this change does not touch. The focus here is stale subscriptions and the silent shrink.

@@ -2,8 +2,10 @@
  * Collects point and line objects in one list and re-raises their change notifications as its own.
  * Each Add raises BeforeChange, stores the item, raises Changed, then subscribes to the item's
  * BeforeDataChange and DataChanged events. Later edits to a member therefore surface as the
- * block's own BeforeChange and Changed. Points and lines share the one untyped CollectionBase
- * list, so they keep a single index order.
+ * block's own BeforeChange and Changed. Removing an item (Remove, RemoveAt) or clearing the list
+ * raises the same BeforeChange and Changed pair and unsubscribes from the removed items, so they
+ * no longer affect the block. Points and lines share the one untyped CollectionBase list, so they
+ * keep a single index order.
  */
 using System;
 using System.Drawing.Imaging;
@@ -41,11 +43,7 @@
 
             // A null item is stored like any other but gets no handlers, since there are no events
             // to hook.
-            if (point != null)
-            {
-                point.BeforeDataChange += new System.EventHandler(this.BeforeDataChange);
-                point.DataChanged += new System.EventHandler(this.DataChanged);
-            }
+            Attach(point);
         }
 
         public void Add(LineObject line)
@@ -56,11 +54,7 @@
 
             OnChanged();
 
-            if (line != null)
-            {
-                line.BeforeDataChange += new System.EventHandler(this.BeforeDataChange);
-                line.DataChanged += new System.EventHandler(this.DataChanged);
-            }
+            Attach(line);
         }
 
         #endregion
@@ -93,6 +87,39 @@
         }
         #endregion
 
+        #region "コレクション変更"
+
+        protected override void OnRemove(int index, Object value)
+        {
+            OnBeforeChange();
+        }
+
+        /// <summary>
+        /// Changed is raised before unsubscribing: if a listener throws, CollectionBase puts the
+        /// item back and it must still be attached.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, Object value)
+        {
+            OnChanged();
+            Detach(value);
+        }
+
+        protected override void OnClear()
+        {
+            OnBeforeChange();
+
+            foreach (Object item in InnerList)
+            {
+                Detach(item);
+            }
+        }
+
+        protected override void OnClearComplete()
+        {
+            OnChanged();
+        }
+        #endregion
+
         #region "イベントハンドラ"
 
         /// <summary>
@@ -108,6 +135,42 @@
         {
             OnChanged();
         }
+
+        private void Attach(Object item)
+        {
+            PointObject point = item as PointObject;
+            if (point != null)
+            {
+                point.BeforeDataChange += new System.EventHandler(this.BeforeDataChange);
+                point.DataChanged += new System.EventHandler(this.DataChanged);
+                return;
+            }
+
+            LineObject line = item as LineObject;
+            if (line != null)
+            {
+                line.BeforeDataChange += new System.EventHandler(this.BeforeDataChange);
+                line.DataChanged += new System.EventHandler(this.DataChanged);
+            }
+        }
+
+        private void Detach(Object item)
+        {
+            PointObject point = item as PointObject;
+            if (point != null)
+            {
+                point.BeforeDataChange -= new System.EventHandler(this.BeforeDataChange);
+                point.DataChanged -= new System.EventHandler(this.DataChanged);
+                return;
+            }
+
+            LineObject line = item as LineObject;
+            if (line != null)
+            {
+                line.BeforeDataChange -= new System.EventHandler(this.BeforeDataChange);
+                line.DataChanged -= new System.EventHandler(this.DataChanged);
+            }
+        }
         #endregion
     }
 }
